What the program knows about each database provider type is split over two separate case lists in DatabaseProviderEx. One decides in the constructor whether the type is ODBO, the other decides its ProviderType on every read. Adding or changing a provider means finding and updating both, and a type present in only one is silently treated as non-ODBO or as ProviderType.Unknown.

Please bring these facts together so each alias type is described once, in one place. IsODBO and ProviderType must keep returning exactly what they return today for every type, including those not listed, and the public members must stay unchanged.

The class answers two questions about a DatabaseAliasType: is it ODBO, and which ProviderType goes with it. Today each has its own switch. The constructor has two groups of cases, five types that set isODBO to true and three that set it to false, and the ProviderType getter has eight cases plus a default. Both switches name the same eight types, in different orders, so checking that they agree means matching the names by hand.

The cause of the awkwardness is that nothing ties the two lists together. If someone adds a type to the constructor's first group and forgets the getter, the object says IsODBO is true while ProviderType falls to the default and returns ProviderType.Unknown. If they do the reverse, the provider type is right but isODBO keeps its default of false. Neither slip is a compile error and neither throws.

That matters because ProviderType is not just descriptive. DatabaseAlias casts its Provider to DatabaseProviderEx, copies ProviderType into its connection string, and passes the same value to GetServers on the database factory. A forgotten case would therefore travel on as Unknown, and the symptom would probably show up far from the line that caused it.

I want one row per alias type holding both facts. A static dictionary keyed by DatabaseAliasType fits: the facts are constant, they do not depend on the parent subsystem, and a row whose constructor takes both values cannot be written with one of them missing. The row itself can be a small private nested class with two readonly fields, since nothing outside needs to see it.

I considered a single switch in the constructor that assigns two fields. It would remove the second list, but each case would then need two assignments, and leaving one out would compile unless the fields were handled with care. I also considered deriving ProviderType by matching enum names, since each alias type maps to the provider type of the same name. That would make a rename in either enum change behaviour silently, so explicit pairs are safer and easier to read.

The constructor then does one lookup and keeps the row in a readonly field in place of the bool. IsODBO and ProviderType both read from that row. The getter used to switch on every call and the constructor now settles the answer once, which is safe because the row is chosen from the type given at construction and the row's own fields are readonly. Both property signatures stay as they are, so the cast and the two reads in DatabaseAlias keep compiling and get the same values.

Types without a row need attention. The existing comment says types such as Unknown leave isODBO at false, and the getter's default returns ProviderType.Unknown. I keep that as a separate fallback row of false and ProviderType.Unknown, and use TryGetValue instead of the indexer. With the indexer, constructing a provider for Unknown would throw a KeyNotFoundException, where today it quietly succeeds.

Concrete values help here. For DatabaseAliasType.MPC, the present constructor hits the first group and sets isODBO to true, and the getter returns ProviderType.MPC; with the table, the MPC row carries true and ProviderType.MPC, so both properties give the same answers. For DatabaseAliasType.Unknown, no case matches in the constructor, so IsODBO is false, and the getter reaches its default and returns ProviderType.Unknown; with the table, the lookup misses and the fallback row yields the same false and ProviderType.Unknown.

There is one language detail to check. The class has an instance property named ProviderType whose type is also called ProviderType, and the table's initialiser runs in a static context. C# allows a name to stand for both when the member and its type share it, so ProviderType.Alea resolves to the enum value there just as it does in the getter today. Inside the nested class the same pairing of field and type name is legal too, and the constructor parameter in lower camel case keeps the assignment unambiguous.

Moving from a switch to a dictionary does cost something. A repeated case label in a switch is a compile error, while a repeated key in a collection initialiser throws an ArgumentException when the static fields are initialised, which would surface as a TypeInitializationException on first use of the class. I accept that, because it fails loudly at once, and eight aligned rows make a duplicate easy to spot. The table is filled before any instance can look into it and only read afterwards, so providers built on different threads can share it without locking.

The comment at the top of the file has to move with the code. It says the constructor classifies the type and that ID, name and ProviderType are derived on each call; the ProviderType part stops being true. I will reword it to say that the ODBO classification and ProviderType come from one static table read by the constructor, while ID and name are still derived per call. The sentence about supported authentications keeps its meaning, and neither that lookup nor ConvertAuthenticationType has any reason to change.

A test should pin down both properties together for all eight types: true for AS, Alea, Sap, TM1 and MPC, false for Relational, DataLink and BIS, each with the provider type of the same name. It should also build a provider for Unknown and expect false and ProviderType.Unknown without an exception. Since the constructor only stores the parent and looks up the row, a null subsystem is probably enough for such a test. The fallback still means that a brand new enum member without a row is treated as unknown, but there is now only one place to add it, and adding it there supplies both facts.

@@ -1,8 +1,8 @@
 /*
  * Describes one kind of database provider, identified by a DatabaseAliasType, for the OLAP
- * subsystem. The constructor classifies the type as ODBO or not. ID, name and ProviderType are
- * derived from the type on each call. The supported authentication types are read from the project
- * root's provider tree and cached once that read succeeds.
+ * subsystem. The ODBO classification and ProviderType come from one static table, read by the
+ * constructor. ID and name are derived from the type on each call. The supported authentication
+ * types are read from the project root's provider tree and cached once that read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         private readonly OlapSubSystem parent;
         private readonly DatabaseAliasType type;
-        private readonly bool isODBO;
+        private readonly ProviderTraits traits;
         /// <summary>
         /// Null until SupportedAuthentications first finds this provider in the root tree.
         /// </summary>
@@ -28,26 +28,12 @@
             parent = _parent;
             type = _type;
 
-            // Types outside both groups, such as Unknown, leave isODBO at its default of false.
-            switch (type)
-            {
-                case DatabaseAliasType.AS:
-                case DatabaseAliasType.Alea:
-                case DatabaseAliasType.Sap:
-                case DatabaseAliasType.TM1:
-                case DatabaseAliasType.MPC:
-                    isODBO = true; break;
-
-                case DatabaseAliasType.Relational:
-                case DatabaseAliasType.DataLink:
-                case DatabaseAliasType.BIS:
-                    isODBO = false; break;
-            }
+            traits = TraitsOf(type);
         }
         public Guid ID { get { return type.Identification(); } }
         public DatabaseAliasType Type { get { return type; } }
 
-        public bool IsODBO { get { return isODBO; } }
+        public bool IsODBO { get { return traits.IsODBO; } }
         public string Name { get { return type.Caption(); } }
 
         public List<AuthenticationType> SupportedAuthentications
@@ -81,30 +67,34 @@
 
         #region ODBO
 
-        public ProviderType ProviderType
-        {
-            get
-            {
-                // Maps each alias type to the provider type of the same name; any other value
-                // becomes ProviderType.Unknown.
-                switch (type)
-                {
-                    case DatabaseAliasType.Alea: return ProviderType.Alea;
-                    case DatabaseAliasType.AS: return ProviderType.AS;
-                    case DatabaseAliasType.BIS: return ProviderType.BIS;
-                    case DatabaseAliasType.DataLink: return ProviderType.DataLink;
-                    case DatabaseAliasType.MPC: return ProviderType.MPC;
-                    case DatabaseAliasType.Relational: return ProviderType.Relational;
-                    case DatabaseAliasType.Sap: return ProviderType.Sap;
-                    case DatabaseAliasType.TM1: return ProviderType.TM1;
-                    default: return ProviderType.Unknown;
-                }
-            }
-        }
+        public ProviderType ProviderType { get { return traits.ProviderType; } }
 
         #endregion ODBO
 
         #region Static
+
+        // One row per alias type: whether it is ODBO, and the provider type of the same name.
+        // A new provider type is described by adding its row here.
+        private static readonly Dictionary<DatabaseAliasType, ProviderTraits> knownTraits = new Dictionary<DatabaseAliasType, ProviderTraits>
+        {
+            { DatabaseAliasType.Alea, new ProviderTraits(true, ProviderType.Alea) },
+            { DatabaseAliasType.AS, new ProviderTraits(true, ProviderType.AS) },
+            { DatabaseAliasType.MPC, new ProviderTraits(true, ProviderType.MPC) },
+            { DatabaseAliasType.Sap, new ProviderTraits(true, ProviderType.Sap) },
+            { DatabaseAliasType.TM1, new ProviderTraits(true, ProviderType.TM1) },
+            { DatabaseAliasType.BIS, new ProviderTraits(false, ProviderType.BIS) },
+            { DatabaseAliasType.DataLink, new ProviderTraits(false, ProviderType.DataLink) },
+            { DatabaseAliasType.Relational, new ProviderTraits(false, ProviderType.Relational) }
+        };
+
+        // Stands in for every type without a row, such as Unknown.
+        private static readonly ProviderTraits unlistedTraits = new ProviderTraits(false, ProviderType.Unknown);
+
+        private static ProviderTraits TraitsOf(DatabaseAliasType aliasType)
+        {
+            ProviderTraits found;
+            return knownTraits.TryGetValue(aliasType, out found) ? found : unlistedTraits;
+        }
 
         public static AuthenticationType ConvertAuthenticationType(Guid id)
         {
@@ -114,5 +104,17 @@
         }
 
         #endregion Static
+
+        private sealed class ProviderTraits
+        {
+            public readonly bool IsODBO;
+            public readonly ProviderType ProviderType;
+
+            public ProviderTraits(bool isODBO, ProviderType providerType)
+            {
+                IsODBO = isODBO;
+                ProviderType = providerType;
+            }
+        }
     }
 }
